The view commands in the data model editor should say up front whether they can do anything. Today remove and rename look usable on the default "Main" view and only answer with an error box. Add-tables is offered with no view open, and "add to view" is offered with nothing selected, or for the very view the selected entities are shown in. Disable each command in these cases. Removing or renaming the default view must be refused however the command is started, and remove-from-view must leave that view untouched. Users should not have to click to discover a dead end.

The rule about the default view is spelled out separately in each command, and the copies do not agree. Remove and rename compare `DataModelView?.Name` with "Main" inside `Perform`, so they find out only once the user has already chosen them. `DataModelAddTablesToView` puts the same comparison in `Enabled`. `DataModel2RemoveFromView` puts it in `PopupEnabled`, reads the name from `DiagramView` instead, and checks nothing in `Perform`. Each choice is defensible alone, but together they give a menu where some entries are greyed out on "Main" and others open an error box.

The remove command has a sharper problem. It tests the name of `DataModelView` but deletes the view named by `DiagramView`. The existing comment says openly that a null `DataModelView` does not match and falls through to the removal. If `DataModelView` is null while `DiagramView` is named "Main", the comparison is null against "Main", which is false, and `RemoveView` is called with "Main". I can't say from this code how often the two properties differ, but a check that protects a view should at least look at the one about to be deleted.

So I want one definition of the default view, and I want the whole-view commands to consult it before and during the run. A small static class holds the name and two questions: is this the default view, and is this a view the user has added. The second is not simply the negation of the first, because a null name is neither. That distinction is exactly what the present `!= "Main"` comparisons lose.

For remove and rename I put an abstract class between them and `DataModel2CommandBase`. It overrides `Enabled` and `PopupEnabled`, since the add-tables command already shows that both can be overridden and are asked separately. Each override keeps the inherited answer and adds its own condition, so whatever the base class requires still applies. Replacing the inherited value outright would be shorter, but it could switch a command on where the base class has a reason to keep it off.

The shared default-view test looks at both names and treats the view as default if either is "Main". I considered moving entirely to `DiagramView`, as removal acts on that one. Rename, however, goes through the document window's `BeginRenameView` and does not say which property it follows, so dropping the `DataModelView` test could let through a rename that is refused today. Taking both together can only refuse more, never less, and the extra refusals all concern the default view.

I keep the error boxes in remove and rename. With the entries greyed out they should seldom appear, but a command can probably be started by some route that does not ask about its state first, and then the user deserves the existing explanation rather than silence. The messages are the same; only the condition that leads to them is wider.

With values: on "Main", with both properties naming it, remove today leaves its enabled state to the base class and shows the error when run; afterwards both enabled properties are false, and a direct run still shows the error. On a view called "Orders" the default test is false and the name is not null, so the inherited answer decides and `RemoveView` receives "Orders" as before. In the mismatched case above, the new test is true because of `DiagramView`, and the removal is refused.

The add-tables command keeps reading `DataModelView`, because that is what its state depends on now, and I have no reason to shift it. What changes is the null case. Today null differs from "Main", so the command is on with no view to add tables to; with the new question it is off. "Main" still gives false and "Orders" still gives true. Its popup state is simply `Enabled`, so it follows along.

Adding to a view has a different gap: `PopupEnabled` is constantly true. The class plays two roles. The context menu builds one instance without a target as the parent entry, and beneath it one instance per view other than "Main". The parent does nothing when run, so its state is really the question of whether there is anything to add. A view entry has a different question: whether adding there could make sense at all.

I therefore let the parent depend on the selection and each view entry on its target. If the selection comes from the diagram and the target is the view that diagram shows, the selected entities are already there, and the entry is off. With "Orders" on screen, the "Orders" entry is disabled and "Billing" stays available, where today both are enabled. From the browser tree the shown view says nothing about where the entities belong, so "Orders" stays available there too.

I deliberately don't repeat the selection check in every view entry. A disabled parent probably keeps its submenu closed, so the repetition would mostly cost a selection query per view. It also makes the child entries more tolerant: if the menu asks a child before handing it its context, `DiagramView?.Name` is null, no target equals it, and the entry stays enabled as it is now.

Both selection commands already choose between the browser tree and the diagram with the same type test. I give that test a name in a shared base class and build the selection check on it, so that the menu state and the run always look at the same control. I would have liked to share the collected list as well, but the collecting lines rely on `var`, and the sharing isn't worth tying this class to a particular element type. `Any()` answers the state question without needing it. The selection methods now run when a menu opens, so it is worth checking that they have no side effects.

Remove-from-view gains two conditions in its popup state: a view must actually be open, and something must be selected. The containment check remains the last condition. `Perform` now returns early when the view is the default one or missing. Today a direct run on "Main" would pass "Main" on to `RemoveFromView`, and a missing view would fail on `DiagramView.Name`. There is no message for this case among the ones I can see used here, so returning quietly is preferable to borrowing the wrong text.

Tests should pin the states for null, "Main" and "Orders" on remove, rename, add-tables and remove-from-view, plus the mismatched case where only `DiagramView` is "Main" and `RemoveView` must not be called. For add-to-view I want the parent with and without a selection, and the entry for the shown view asked once from the diagram and once from the browser tree. The `Enabled` comment on add-tables and the summary at the top both describe the old behaviour, so they have to change with it.

@@ -2,9 +2,10 @@
  * Collects view-level commands for the data model editor. They create dimension model windows,
  * remove and rename views, add selected entities to a named view or remove them from the current
  * one, auto-fit the diagram and pick several entities through a dialog. The view named "Main" is
- * treated as the default. Remove, rename, add-tables and remove-from-view all refuse or disable
- * themselves on it. The add and remove commands take their selection from the browser tree when
- * that is the context control, and from the diagram otherwise.
+ * treated as the default. Remove, rename, add-tables and remove-from-view are disabled on it and
+ * while no view is open. Remove, rename and remove-from-view also leave it alone when they are run
+ * regardless. The add-to-view and remove-from-view commands need a selection, which they take from
+ * the browser tree when that is the context control, and from the diagram otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,42 @@
         }
     }
 
-    public class DataModelRemoveView : DataModel2CommandBase
+    /// <summary>
+    /// Tells the default view apart from the views a user has added.
+    /// </summary>
+    internal static class DataModelViewNames
+    {
+        public const string Default = "Main";
+
+        public static bool IsDefault(string viewName) => viewName == Default;
+
+        /// <summary>
+        /// True for every view but the default one. A null name means that no view is open.
+        /// </summary>
+        public static bool IsAddedView(string viewName) => viewName != null && !IsDefault(viewName);
+    }
+
+    /// <summary>
+    /// Base for commands that act on the current view as a whole. They are available only while a
+    /// view other than the default one is open.
+    /// </summary>
+    public abstract class DataModelWholeViewCommandBase : DataModel2CommandBase
+    {
+        public override bool Enabled => base.Enabled && IsAddedViewOpen;
+
+        public override bool PopupEnabled => base.PopupEnabled && IsAddedViewOpen;
+
+        /// <summary>
+        /// Looks at both view properties, so that the default view is recognised even when only one
+        /// of them is set.
+        /// </summary>
+        protected bool IsDefaultViewOpen =>
+            DataModelViewNames.IsDefault(DataModelView?.Name) || DataModelViewNames.IsDefault(DiagramView?.Name);
+
+        private bool IsAddedViewOpen => !IsDefaultViewOpen && DiagramView?.Name != null;
+    }
+
+    public class DataModelRemoveView : DataModelWholeViewCommandBase
     {
         public DataModelRemoveView()
         {
@@ -68,9 +104,8 @@
 
         protected override void Perform()
         {
-            // The default "Main" view cannot be removed. A null DataModelView does not match and
-            // falls through to the removal.
-            if (DataModelView?.Name == "Main")
+            // The default view cannot be removed, even if the command is run while disabled.
+            if (IsDefaultViewOpen)
             {
                 InfoBoxWPF.ShowError(Localizable.Messages.CannotDeleteDefaultView.Text);
                 return;
@@ -80,7 +115,7 @@
         }
     }
 
-    public class DataModelRenameView : DataModel2CommandBase
+    public class DataModelRenameView : DataModelWholeViewCommandBase
     {
         public DataModelRenameView()
         {
@@ -89,7 +124,7 @@
 
         protected override void Perform()
         {
-            if (DataModelView?.Name == "Main")
+            if (IsDefaultViewOpen)
             {
                 InfoBoxWPF.ShowError(Localizable.Messages.CannotRenameDefaultView.Text);
                 return;
@@ -110,10 +145,9 @@
         public override bool PopupEnabled => Enabled;
 
         /// <summary>
-        /// Disabled only on the "Main" view. When no view is open, the null name differs from
-        /// "Main", so the command is enabled.
-        /// </summary>
-        public override bool Enabled => DataModelView?.Name != "Main";
+        /// Disabled on the default view, and while no view is open to add tables to.
+        /// </summary>
+        public override bool Enabled => DataModelViewNames.IsAddedView(DataModelView?.Name);
 
         protected override void Perform()
         {
@@ -121,7 +155,23 @@
         }
     }
 
-    public class DataModel2AddToView : DataModel2ViewCommandBase
+    /// <summary>
+    /// Base for commands that work on the selected entities, which come either from the browser
+    /// tree or from the diagram.
+    /// </summary>
+    public abstract class DataModel2SelectionCommandBase : DataModel2ViewCommandBase
+    {
+        protected bool IsRaisedByBrowser => ContextControl is DataModelBrowserTreeGeneralWPF;
+
+        /// <summary>
+        /// Whether anything is selected in the control that raised the command.
+        /// </summary>
+        protected bool HasSelection => IsRaisedByBrowser
+            ? GetSelectedViewInfosFromDataModelBrowser().Any()
+            : GetSelectedViewInfos().Any();
+    }
+
+    public class DataModel2AddToView : DataModel2SelectionCommandBase
     {
         /// <summary>
         /// Backing field for ViewToAddTo, filled only through its init accessor.
@@ -157,7 +207,13 @@
             }
         }
 
-        public override bool PopupEnabled => true;
+        /// <summary>
+        /// The parent entry has no target view and needs a selection to offer to the views below
+        /// it. The entry of a view is disabled when the selection comes from that view's diagram.
+        /// </summary>
+        public override bool PopupEnabled => ViewToAddTo == null ? HasSelection : !IsSelectionFromTarget;
+
+        private bool IsSelectionFromTarget => !IsRaisedByBrowser && ViewToAddTo == DiagramView?.Name;
 
         protected override void Perform()
         {
@@ -170,7 +226,7 @@
             {
                 // The browser tree and the diagram report their selections differently, so the
                 // view infos are collected from whichever control raised the command.
-                var viewInfos = ContextControl is DataModelBrowserTreeGeneralWPF
+                var viewInfos = IsRaisedByBrowser
                     ? GetSelectedViewInfosFromDataModelBrowser()
                     : GetSelectedViewInfos().ToList();
 
@@ -186,7 +242,7 @@
         }
     }
 
-    public class DataModel2RemoveFromView : DataModel2ViewCommandBase
+    public class DataModel2RemoveFromView : DataModel2SelectionCommandBase
     {
         public DataModel2RemoveFromView()
         {
@@ -194,14 +250,21 @@
         }
 
         /// <summary>
-        /// Offered only outside the "Main" view, and only when the current view contains the
-        /// selected nodes.
-        /// </summary>
-        public override bool PopupEnabled => DiagramView?.Name != "Main" && CheckIfViewContainsSelectedNodes();
-
-        protected override void Perform()
-        {
-            var viewInfos = ContextControl is DataModelBrowserTreeGeneralWPF
+        /// Offered only on an open view other than the default one, and only when something is
+        /// selected and the current view contains the selected nodes.
+        /// </summary>
+        public override bool PopupEnabled => IsAddedViewShown && HasSelection && CheckIfViewContainsSelectedNodes();
+
+        private bool IsAddedViewShown => DataModelViewNames.IsAddedView(DiagramView?.Name);
+
+        protected override void Perform()
+        {
+            // Entities are never taken out of the default view, even if the command is run while
+            // it is not offered.
+            if (!IsAddedViewShown)
+                return;
+
+            var viewInfos = IsRaisedByBrowser
                 ? GetSelectedViewInfosFromDataModelBrowser()
                 : GetSelectedViewInfos().ToList();
 
